The automatic-mode edit screen collects the settings of an event group only when it is opened for an existing setting through schedule_key. A caller that wants to add a new setting to an existing group has no way to name that group, so the screen starts without the group's other settings.

Let callers pass an optional event_group_id launch extra. When no setting is loaded, the screen should collect that gateway's settings of the named group. A setting that is loaded must keep deciding its own group, and launches without the new extra must behave as they do today.

The group lookup in OnCreate hangs entirely on mNodeEventSetting. The condition asks that it is not null, that its eventGroupID is not empty and that BeanFactory.Current.listMode exists. mNodeEventSetting is only assigned from DMLAutoMode.GetInformation when a schedule key came in, and the field's own comment says that a missing key also skips the group lookup. So the only way to name a group today is to name a setting that already belongs to it.

That is awkward for adding. A launch for a new setting has no key to give, because the setting does not exist yet, but the caller may well know which group the new setting is meant for. The filter itself needs nothing from the setting except the group id: it compares macAddress with mMacAddress and eventGroupID with the setting's group. The missing piece is therefore a second source for that one string, and a launch extra is the natural one, since mac_address, schedule_key and mode already arrive that way.

I considered having the caller pass the key of any sibling in the group instead. That would make mNodeEventSetting the sibling, and the rest of the screen would probably treat it as the setting being edited, so a save could land on the wrong entry. I also considered filling mNodeEventSetting with the first member of the named group, and that has the same flaw. Leaving mNodeEventSetting null and filling only mlstAutoModeUnit says exactly what is true: there is a group, but no existing setting is open.

The two sources need an order. If a setting is loaded, its eventGroupID is the stored truth, so it wins over the extra. I apply that even when the stored group is empty. Falling back to the extra in that case would put an ungrouped setting next to the members of a group it is not in, and it would blur the present rule that an ungrouped setting collects nothing. The extra therefore counts only when mNodeEventSetting is null, which covers both a launch without a key and a key for which GetInformation returns null.

Take a launch with mac_address A, event_group_id g1 and no schedule_key, with listMode holding (A,g1), (A,g2) and (B,g1). Under the present lines the extra is never read, mNodeEventSetting is null, the condition fails and mlstAutoModeUnit stays empty. Under the new lines resolveEventGroupID returns g1 and findEventGroupSettings returns just (A,g1), because both the gateway and the group must match.

Now take a schedule_key whose setting has group g2, launched with event_group_id g1 on the same gateway and list. Today the result is (A,g2), and it stays (A,g2), since the loaded setting answers first. If that setting's eventGroupID were empty, the result would be an empty list both before and after, whatever the extra says.

Existing launches must not shift. The test suite starts this screen with mode=UPDATE, a mac_address and schedule_key=1004, and gives no group id. GetString then leaves the new field null, like any other missing key. If the setting loads, its own group is used as before. If it does not, the null group leads to an empty list, which is what such a launch has today.

I split the work into two small private methods rather than stretching the condition in OnCreate. One decides which group applies and the other does the copy, so the precedence rule has a single place to be read and explained. The copy keeps the present filter and still checks the group before it touches BeanFactory.Current, so a launch without a group does not read the mode list. It returns an empty list when there is no group or no mode list, and mlstAutoModeUnit is never null as a result. Both calls stay inside the existing try, so a failure there is caught just as a failure in the present lookup is.

Some comments become false and have to move along. The header lists three extras and ties the group copy to the loaded setting's eventGroupID, and the summary on mNodeEventSetting says that a missing key skips the lookup. Both need to describe the new source. The extra is spelled event_group_id to match the lower-case, underscored names of the others. One thing remains to be checked outside these lines: getUnitActionList should cope with a filled mlstAutoModeUnit while mNodeEventSetting is null, a combination that OnCreate does not produce today.

Tests should pin the precedence as well as the plain case. A launch with only a gateway and a group should collect the matching entries and leave out both the other group and the other gateway. A launch with a key and a conflicting group id should follow the loaded setting, and an ungrouped setting with a group id should collect nothing. A group id with a null listMode should give an empty list without an exception, and a launch without the extra should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Prepares the automatic-mode edit screen from its launch extras (mac_address, schedule_key,
- * mode). With a schedule_key, it loads that setting through DMLAutoMode.GetInformation. When the
- * setting has an eventGroupID, it copies that gateway's settings of the same group out of
- * BeanFactory.Current.listMode. It then awaits the gateway's unit list and calls
- * getUnitActionList(false); an exception anywhere is logged, and whatever was loaded up to that
- * point stays.
+ * mode and the optional event_group_id). With a schedule_key, it loads that setting through
+ * DMLAutoMode.GetInformation. The event group is the loaded setting's eventGroupID or, when no
+ * setting was loaded, event_group_id. When there is a group, it copies that gateway's settings
+ * of the same group out of BeanFactory.Current.listMode. It then awaits the gateway's unit list
+ * and calls getUnitActionList(false); an exception anywhere is logged, and whatever was loaded
+ * up to that point stays.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,9 +28,13 @@
     {
         #region :: 변수 ::
         /// <summary>
-        /// Stays null when no schedule_key came in, which also skips the event group lookup below.
+        /// Stays null when no schedule_key came in or no setting was found for it; the event group
+        /// is then taken from mLaunchEventGroupID.
         /// </summary>
         private NodeModeSetting mNodeEventSetting = null;
+        /// <summary>
+        /// This gateway's settings of the event group; empty when there is no group.
+        /// </summary>
         private List<NodeModeSetting> mlstAutoModeUnit = new List<NodeModeSetting>();
         private List<NodeUnit> mListNodeGroupUnit = new List<NodeUnit>();
         private List<NodeAutoModeUnit> mListNodeUnitAction = new List<NodeAutoModeUnit>();
@@ -39,6 +44,10 @@
         private string mMacAddress = string.Empty;
         private string mEventKey = string.Empty;
         private string mMode = string.Empty;
+        /// <summary>
+        /// Event group named by the caller, for adding a setting to a group that already exists.
+        /// </summary>
+        private string mLaunchEventGroupID = string.Empty;
         #endregion
 
         //-------------------------------------------------------------------------------------------
@@ -55,18 +64,15 @@
                 mMacAddress = Intent.Extras.GetString("mac_address");
                 mEventKey = Intent.Extras.GetString("schedule_key");
                 mMode = Intent.Extras.GetString("mode");
+                // Optional: only counts when no setting gets loaded below.
+                mLaunchEventGroupID = Intent.Extras.GetString("event_group_id");
 
                 // 수정일때 서버에서 설정 얻기, 같은 이벤트 그룹의 설정은 목록에서 찾음
                 if (!string.IsNullOrEmpty(mEventKey))
                 {
                     mNodeEventSetting = DMLAutoMode.GetInformation(mMacAddress, mEventKey);
                 }
-                if (mNodeEventSetting != null && !string.IsNullOrEmpty(mNodeEventSetting.eventGroupID) && BeanFactory.Current.listMode != null)
-                {
-                    // Both fields must match: with mac A and group g1, entries (A,g1), (A,g2) and
-                    // (B,g1) leave only (A,g1).
-                    mlstAutoModeUnit = BeanFactory.Current.listMode.Where(n => n.macAddress == mMacAddress && n.eventGroupID == mNodeEventSetting.eventGroupID).ToList();
-                }
+                mlstAutoModeUnit = findEventGroupSettings(resolveEventGroupID());
 
                 // OnCreate returns to Android at this await, so the screen shows before the units
                 // arrive; getUnitActionList runs only after they do, and a failed request is still
@@ -80,6 +86,36 @@
             }
         }
 
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Event group whose settings are collected. A loaded setting always answers for itself,
+        /// even with an empty group, so event_group_id cannot pull it into a group it is not in.
+        /// </summary>
+        private string resolveEventGroupID()
+        {
+            if (mNodeEventSetting != null)
+            {
+                return mNodeEventSetting.eventGroupID;
+            }
+            return mLaunchEventGroupID;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies this gateway's settings of the given event group out of the mode list. Without a
+        /// group or a mode list the result is empty, never null.
+        /// </summary>
+        private List<NodeModeSetting> findEventGroupSettings(string eventGroupID)
+        {
+            if (string.IsNullOrEmpty(eventGroupID) || BeanFactory.Current.listMode == null)
+            {
+                return new List<NodeModeSetting>();
+            }
+            // Both fields must match: with mac A and group g1, entries (A,g1), (A,g2) and
+            // (B,g1) leave only (A,g1).
+            return BeanFactory.Current.listMode.Where(n => n.macAddress == mMacAddress && n.eventGroupID == eventGroupID).ToList();
+        }
+
         public void OnLongClick(RecyclerView.ViewHolder viewHolder)
         {
         }
